The offline invoice's HSN tax summary is hard to read and risky to change. Several parts are written twice with the same body. The tax headings and per-row tax rates each sit under a counter check whose two branches do exactly the same thing. The no-discount taxable value uses a conditional whose two outcomes are identical. The total taxable value is set the same way in both the discount and no-discount cases. I want each of these written once, with the screen output unchanged: the same headings, column widths, rates, amounts and totals for every invoice.

The method builds three bands of the HSN tax summary: a header row of tax names, one data row per HSN group, and a totals line. Each band fills up to three fixed slots by taking the first empty one. In two places that slot-filling sits inside an `if` on a counter, and both branches are copies of each other. A reader has to compare roughly twenty lines by eye to confirm they match. Anyone fixing one copy later could easily miss the other.

For the headings, the loop over `objTax` increments `i` for every non-zero taxType 1 entry and then tests `i > 1`. Both branches try `txttax1heading`, then `txttax2heading`, then `txttax3heading`, and set the first empty one to `objt.taxName`. They also bump `totalcol` and show the matching `brdtax` border. The existing comment already says the counter makes no difference. So `i` does nothing, and the branch on it does nothing. I will drop `i` and keep a single copy of the slot chain. The two nested conditions, `objt.taxAmt != 0` and `objt.taxType == 1`, become one `&&` test. Neither condition has an else, so merging them keeps the same set of taxes.

In the data rows, the same pattern appears with `cn`. It is incremented each time a new tax name is placed for the row. Then `cn > 1` picks between two identical chains over `Tax1Rate`, `Tax2Rate` and `Tax3Rate`. Again the branch decides nothing. Once the duplicate is gone, `cn` has no other readers, so its declaration goes too. The formatted rate `itemgroup.taxPer.ToString("G29") + " %"` is written three times in each copy, six times in all. I will compute it once into a local and assign that local to whichever slot is empty. The amount chain below it is already a single copy and stays as it is. Its comment says rate slot n and amount slot n belong to the same tax, and that is still true. Both are still filled once per new tax name, guarded by the `tn` check.

The no-discount taxable value reads `objhsn.netAmt > 1 ? objhsn.netAmt.ToString("0.00") : objhsn.netAmt.ToString("0.00")`. Both arms give the same string. The condition only looks as if it matters because it copies the discount branch above, where the arms really differ: net minus discount versus plain net. For the no-discount case I will assign `objhsn.netAmt.ToString("0.00")` directly. A group with netAmt 0.5 gives "0.50" today and "0.50" afterwards. A group with 1200 gives "1200.00" both ways. The discount branch stays as it is, because its two arms differ.

In the totals, `if (objlst.NetAmount != 0) txttaxtotal.Text = ...` appears once inside the discount branch and once inside the else. The comment above the first copy already says the value is shown whether or not a discount exists. I will move that check after the discount `if`, so the discount branch only sets `txtdiscount` and shows `brddiscounttotal`. The else branch then has nothing left and goes away. The order of writes does not change: the discount text is still written before the taxable total, just as in today's discount branch. The two writes touch different controls and nothing reads them in between, so the screen ends up the same. For example, an invoice with TTPrdDisAmt 50 and NetAmount 1180 shows "50.00" (or the MRP figure) and "1180.00" before and after. With TTPrdDisAmt 0 and NetAmount 1180, `txtdiscount` is left alone and `txttaxtotal` shows "1180.00" both ways. With NetAmount 0, the taxable total keeps whatever text it had, as the comment says.

I considered moving the slot-filling into small helper methods, one per band, that take the three controls or properties. The heading band changes TextBlock text, a Border's visibility and `totalcol`. The row band changes string properties on `ViewInvoiceHSNTaxDetails`. The totals band changes a different set of controls. A shared helper would need delegates or ref parameters, and that is harder to read than a plain three-way `if/else if` written once. The real waste is the repeated branch, not the three-way chain, so removing the copies is enough.

I also thought about flattening the totals loop, where `objt.taxType == 1` and `objt.taxAmt != 0` are nested the other way round. That nesting is not duplication. Flattening it would mean re-indenting the whole slot chain for little gain, and it would widen the change past its purpose. The filter and the `objTax` order are unchanged, so total n still sits under heading n.

Here is an example for the headings. Suppose `objTax` holds CGST 9.00 and SGST 9.00 (both taxType 1) and a cess entry with taxType 2. Today CGST goes to `txttax1heading` with `i` = 1, taking the else branch. SGST goes to `txttax2heading` with `i` = 2, taking the `i > 1` branch. The cess is skipped. Afterwards the single chain places CGST first and SGST second, and the cess is still filtered out. `totalcol` goes 1, then +2 for a discount, then +1 and +1, giving 5. `colmwidth` is therefore 700 / 5 = 140, the same as the existing comment's example.

Here is an example for one row. Take HSN "1006" with CGST 9 and SGST 9 tax groups whose net rates match the HSN group. Today the first group takes the `cn` = 1 else branch and sets `Tax1Rate` to "9 %" and `Tax1Visible` to "Visible". The second takes the `cn > 1` branch and sets `Tax2Rate` to "9 %". Afterwards the single chain gives the same two values in the same order, and `Tax3Visible` stays "Collapsed". A fourth distinct tax name matching the row still finds no empty slot and is silently dropped, as before.

The heading comment currently speaks of "both branches" and of the counter `i`. The rate comment says "Both branches do the same thing". Both comments become false once there is one copy, so I will rewrite them to describe the single first-empty-slot placement. The note that heading boxes must be empty when the method starts still applies, so I will keep it. Nothing visible outside the method changes. The method stays private with the same name and is still called from the page's code-behind. `objPrdTxs` is still rebuilt the same way, and every control gets the same text, width and visibility.

A test should pin down the outputs that would expose a slip in this cleanup. It should check heading texts and visibilities for one, two, three and four non-zero taxType 1 taxes. It should check `colmwidth` with and without a discount. It should check per-row `Tax1Rate` to `Tax3Rate` and the matching amounts for a multi-tax HSN group. It should check `Taxvalue` for groups with netAmt above and below 1 when there is no discount. Finally, it should check `txttaxtotal` for a zero and a non-zero NetAmount, each with and without a discount.

@@ -85,63 +85,31 @@
                 /*taxes*/
                 if (objTax != null)
                 {
-                    int i = 0;
-
-                    // Only non-zero taxType 1 entries get a heading. The counter i makes no
-                    // difference, because both branches place the tax in the first of the three
-                    // heading boxes whose text is still empty. A fourth such tax gets no column.
+                    // Only non-zero taxType 1 entries get a heading, placed in the first of the
+                    // three heading boxes whose text is still empty. A fourth such tax gets no
+                    // column. This test treats any heading that already has text as taken, so it
+                    // relies on the heading boxes being empty when the method starts.
                     foreach (var objt in objTax)
                     {
-                        if (objt.taxAmt != 0)
-                        {
-                            if (objt.taxType == 1)
-                            {
-                                i++;
-                                if (i > 1)
-                                {
-                                    // This test treats any heading that already has text as taken,
-                                    // so it relies on the heading boxes being empty when the
-                                    // method starts.
-                                    if (string.IsNullOrEmpty(txttax1heading.Text))
-                                    {
-                                        txttax1heading.Text = objt.taxName;
-                                        totalcol++;
-                                        brdtax1.Visibility = Visibility.Visible;
-                                    }
-                                    else if (string.IsNullOrEmpty(txttax2heading.Text))
-                                    {
-                                        txttax2heading.Text = objt.taxName;
-                                        totalcol++;
-                                        brdtax2.Visibility = Visibility.Visible;
-                                    }
-                                    else if (string.IsNullOrEmpty(txttax3heading.Text))
-                                    {
-                                        txttax3heading.Text = objt.taxName;
-                                        totalcol++;
-                                        brdtax3.Visibility = Visibility.Visible;
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(txttax1heading.Text))
-                                    {
-                                        txttax1heading.Text = objt.taxName;
-                                        totalcol++;
-                                        brdtax1.Visibility = Visibility.Visible;
-                                    }
-                                    else if (string.IsNullOrEmpty(txttax2heading.Text))
-                                    {
-                                        txttax2heading.Text = objt.taxName;
-                                        totalcol++;
-                                        brdtax2.Visibility = Visibility.Visible;
-                                    }
-                                    else if (string.IsNullOrEmpty(txttax3heading.Text))
-                                    {
-                                        txttax3heading.Text = objt.taxName;
-                                        totalcol++;
-                                        brdtax3.Visibility = Visibility.Visible;
-                                    }
-                                }
+                        if (objt.taxAmt != 0 && objt.taxType == 1)
+                        {
+                            if (string.IsNullOrEmpty(txttax1heading.Text))
+                            {
+                                txttax1heading.Text = objt.taxName;
+                                totalcol++;
+                                brdtax1.Visibility = Visibility.Visible;
+                            }
+                            else if (string.IsNullOrEmpty(txttax2heading.Text))
+                            {
+                                txttax2heading.Text = objt.taxName;
+                                totalcol++;
+                                brdtax2.Visibility = Visibility.Visible;
+                            }
+                            else if (string.IsNullOrEmpty(txttax3heading.Text))
+                            {
+                                txttax3heading.Text = objt.taxName;
+                                totalcol++;
+                                brdtax3.Visibility = Visibility.Visible;
                             }
                         }
                     }
@@ -208,10 +176,9 @@
                             }
                             else
                             {
-                                objnew.Taxvalue = objhsn.netAmt > 1 ? objhsn.netAmt.ToString("0.00") : objhsn.netAmt.ToString("0.00");
+                                objnew.Taxvalue = objhsn.netAmt.ToString("0.00");
                             }
                             string tn = string.Empty;
-                            int cn = 0;
                             // The JSON tax rows are grouped by HSN code and tax name. Net rate and
                             // tax amount are summed, and the percentage comes from the first row
                             // of each group. The grouping does not depend on the current HSN
@@ -242,46 +209,25 @@
                                         // this row, so a given tax name lands in only one slot.
                                         if (!tn.Contains(itemgroup.taxName))
                                         {
-                                            cn++;
                                             tn = tn + "," + itemgroup.taxName;
-                                            // Both branches do the same thing, putting the rate in
-                                            // the first empty rate slot and showing it. "G29"
-                                            // drops trailing zeros, so 9.00 becomes "9 %".
-                                            if (cn > 1)
-                                            {
-                                                if (string.IsNullOrEmpty(objnew.Tax1Rate))
-                                                {
-                                                    objnew.Tax1Rate = itemgroup.taxPer.ToString("G29") + " %";
-                                                    objnew.Tax1Visible = "Visible";
-                                                }
-                                                else if (string.IsNullOrEmpty(objnew.Tax2Rate))
-                                                {
-                                                    objnew.Tax2Rate = itemgroup.taxPer.ToString("G29") + " %";
-                                                    objnew.Tax2Visible = "Visible";
-                                                }
-                                                else if (string.IsNullOrEmpty(objnew.Tax3Rate))
-                                                {
-                                                    objnew.Tax3Rate = itemgroup.taxPer.ToString("G29") + " %";
-                                                    objnew.Tax3Visible = "Visible";
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (string.IsNullOrEmpty(objnew.Tax1Rate))
-                                                {
-                                                    objnew.Tax1Rate = itemgroup.taxPer.ToString("G29") + " %";
-                                                    objnew.Tax1Visible = "Visible";
-                                                }
-                                                else if (string.IsNullOrEmpty(objnew.Tax2Rate))
-                                                {
-                                                    objnew.Tax2Rate = itemgroup.taxPer.ToString("G29") + " %";
-                                                    objnew.Tax2Visible = "Visible";
-                                                }
-                                                else if (string.IsNullOrEmpty(objnew.Tax3Rate))
-                                                {
-                                                    objnew.Tax3Rate = itemgroup.taxPer.ToString("G29") + " %";
-                                                    objnew.Tax3Visible = "Visible";
-                                                }
+                                            // The rate goes in the first empty rate slot, which is
+                                            // then shown. "G29" drops trailing zeros, so 9.00
+                                            // becomes "9 %".
+                                            string taxRate = itemgroup.taxPer.ToString("G29") + " %";
+                                            if (string.IsNullOrEmpty(objnew.Tax1Rate))
+                                            {
+                                                objnew.Tax1Rate = taxRate;
+                                                objnew.Tax1Visible = "Visible";
+                                            }
+                                            else if (string.IsNullOrEmpty(objnew.Tax2Rate))
+                                            {
+                                                objnew.Tax2Rate = taxRate;
+                                                objnew.Tax2Visible = "Visible";
+                                            }
+                                            else if (string.IsNullOrEmpty(objnew.Tax3Rate))
+                                            {
+                                                objnew.Tax3Rate = taxRate;
+                                                objnew.Tax3Visible = "Visible";
                                             }
                                             // The amount goes in the first empty amount slot,
                                             // filled separately from the rates. Since both are
@@ -325,20 +271,13 @@
                             txtdiscount.Text = objlst.TTPrdDisAmt.ToString("0.00");
                         }
                         brddiscounttotal.Visibility = Visibility.Visible;
-                        // The total taxable value is shown only when NetAmount is non-zero,
-                        // whether or not a discount exists. When it is zero the box keeps whatever
-                        // text it had.
-                        if (objlst.NetAmount != 0)
-                        {
-                            txttaxtotal.Text = objlst.NetAmount.ToString("0.00");
-                        }
-                    }
-                    else
-                    {
-                        if (objlst.NetAmount != 0)
-                        {
-                            txttaxtotal.Text = objlst.NetAmount.ToString("0.00");
-                        }
+                    }
+                    // The total taxable value is shown only when NetAmount is non-zero, whether
+                    // or not a discount exists. When it is zero the box keeps whatever text it
+                    // had.
+                    if (objlst.NetAmount != 0)
+                    {
+                        txttaxtotal.Text = objlst.NetAmount.ToString("0.00");
                     }
                     // Totals use the same filter and the same objTax order as the headings, so tax
                     // total n sits under heading n. Like the headings, a box that already has text
